The MySQL schema test loads the schema through the mariadb client, and that step is fragile. A password containing spaces or quotes breaks the argument line. An empty password leaves a bare -p, so the client stops and waits for a password at the terminal. A failed load reports only a wrong exit code, without the client's message. The first connection also assumes the configured connection string names no database, but nothing makes sure of that. The load should work for any credentials and explain its own failures.

The test starts with the connection string from FDB_MYSQL_CONN. It runs "drop database if exists bpschema; create database bpschema" through a handler built from that string. The comment says the connection has no database yet, but the code only assumes it. If the configured string already names a database, the first handler connects to it. If that database is bpschema and does not exist yet, the connection fails before the drop and create can run. Clearing conn.Database before the first handler makes the comment true. The drop and create then run at the server level whatever the environment holds. conn.Database is set to "bpschema" again further down, so the later queries are unaffected.

The client is started with one argument string: $"-h{conn.Server} -P{conn.Port} -u{conn.UserID} -p{conn.Password} bpschema". Process splits that string on whitespace and treats quotes specially. Take a password of "a b". The client then receives "-pa" and "b" as separate arguments. It logs in with the wrong password and tries to use "b" as the database name. With an empty password it receives a bare "-p". For the mariadb client, -p with no value means "prompt for the password". The test then waits on the terminal instead of loading the file.

I could try to quote the single string, but quoting rules for that string are easy to get wrong. ProcessStartInfo.ArgumentList passes each element through exactly as given. Each option becomes its own element, so "-pa b" arrives as one argument. The password option is left out entirely when conn.Password is empty, which is how the client expects a password-less login. Server, port and user go in the same way, so a user name with odd characters is also safe.

When the load fails today, the only evidence is Assert.Equal(0, load.ExitCode) reporting some other number. The client's explanation goes to stderr and is lost. I redirect stderr and show it in the assertion message. Redirecting creates a pipe with a limited buffer. If the schema produces many errors while a large file is still being written to stdin, the two sides could block each other. So stderr is read asynchronously, starting before the file is written. Its result is only awaited after WaitForExit, when the stream has certainly ended.

The check itself keeps the same strength. xunit's Assert.Equal takes no message, so I use Assert.True(load.ExitCode == 0, ...). It fails in exactly the same cases, and now the failure includes the exit code and the captured stderr. I deliberately do not assert that stderr is empty. The client prints a warning about passwords on the command line even on success, and a check that strict would fail on healthy runs.

Nothing else in the test changes. The SQLite test is untouched. After the load, the test still rebuilds the handler with conn.Database = "bpschema", checks the seeded admin and checks that FETCH_CHILD_DEPIDS(1) gives "1,2". With the usual string, such as a root user with a plain password and no database, the behaviour is the same as before. The difference shows with a password like "a b", an empty password, or a string that already names a database: each of these now loads and passes instead of failing or hanging.

@@ -31,18 +31,31 @@
         public void Mysql_schema_loads_with_its_seeds_and_functions()
         {
             var conn = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("FDB_MYSQL_CONN"));
+            // The configured string may already name a database, which may not exist yet; it is cleared here.
+            conn.Database = "";
             var h = DBHandlerFactory.GetHandlerByConnString<object>(conn.ConnectionString, DatabaseType.Mysql);
-            // The connection has no database yet, so bpschema is created at the server level.
+            // The connection has no database, so bpschema is created at the server level.
             h.ExecuteSQLWithResult("drop database if exists bpschema; create database bpschema character set utf8mb4");
-            var load = Process.Start(new ProcessStartInfo("mariadb", $"-h{conn.Server} -P{conn.Port} -u{conn.UserID} -p{conn.Password} bpschema")
+            var info = new ProcessStartInfo("mariadb")
             {
-                UseShellExecute = false, RedirectStandardInput = true
-            });
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true
+            };
+            // Each option is its own argument, so values with spaces or quotes reach the client as they are.
+            info.ArgumentList.Add($"-h{conn.Server}");
+            info.ArgumentList.Add($"-P{conn.Port}");
+            info.ArgumentList.Add($"-u{conn.UserID}");
+            // A bare -p makes the client prompt and wait, so it is left out when there is no password.
+            if (!string.IsNullOrEmpty(conn.Password))
+                info.ArgumentList.Add($"-p{conn.Password}");
+            info.ArgumentList.Add("bpschema");
+            var load = Process.Start(info);
+            // Stderr is drained while the file is written, so a full pipe cannot stall either side.
+            var errors = load.StandardError.ReadToEndAsync();
             load.StandardInput.Write(File.ReadAllText(Path.Combine(TestServer.RunDir, "../005_sysavio/db/mysql.sql")));
             load.StandardInput.Close();
             load.WaitForExit();
-            // Exit code 0 means the mariadb client loaded the whole file without error.
-            Assert.Equal(0, load.ExitCode);
+            // Exit code 0 means the mariadb client loaded the whole file without error; otherwise its message is shown.
+            Assert.True(load.ExitCode == 0, $"mariadb exited with {load.ExitCode}: {errors.Result}");
             conn.Database = "bpschema";
             h = DBHandlerFactory.GetHandlerByConnString<object>(conn.ConnectionString, DatabaseType.Mysql);
             Assert.Equal("1", h.GetDataObject("select ISADMIN from Org_user where LOGINNAME = 'admin'").ToString());
